A task's days are held as seven separate booleans, and nothing relates them to a calendar date. Code that knows a date and a start time has to map the weekday to a flag itself, then search for the next date by hand.

We want the day set to say whether it includes a given weekday, when a task starting at a given time of day is next due after a moment, and when it was last due up to that moment. An empty set should give no date, and a start time outside a single day should be rejected. Existing results and the serialized form must stay unchanged.

The class stores its days as seven booleans, Sunday to Saturday, each a DataMember. The header says what it offers on top of that: conversion to and from DaysOfTheWeekMask, and comparison by flags. DayCount adds a count. All of that describes the set itself, and none of it relates the set to a date.

That gap matters because a set of days is only half of a schedule. IBackupScheduler.ScheduleBackup takes a TimeSpan for the time of day together with a DaysOfTheWeek, so the two travel as a pair. The natural questions about that pair are when the task is due next and when it was due last, the second being what one needs to notice a missed backup. Today a caller has to take DateTime.DayOfWeek, pick one of seven properties for it, and walk the calendar. That is easy to get wrong at the week boundary, so it belongs next to the flags.

The missing piece underneath is a lookup by System.DayOfWeek. DateTime already reports its weekday in that type, so I give the class a RunsOn method that takes one and returns the matching flag. A value outside the seven names throws ArgumentOutOfRangeException, because a cast from a wrong integer is a caller's mistake, and answering false would hide it.

I could answer the same question through the mask, by shifting a bit by the numeric weekday. That would work only while the bit order follows the order of DayOfWeek, and it would tie date arithmetic to the numeric layout of another enum. A switch that names each day on both sides has no such dependency and is easy to check by eye. An indexer with a setter is another option, but nothing here needs to write a flag by weekday, so a read-only method is enough.

DayCount currently tests the seven properties one after another. I make it loop from DayOfWeek.Sunday to DayOfWeek.Saturday and ask RunsOn, so the count and the date search read the flags through the same lookup. The result does not move: with Monday, Wednesday and Friday set, the present tests increment three times and return 3, and the loop finds the same three days and returns 3. An empty set still gives 0 and a full one 7.

For the dates I add GetNextDueRun and GetLastDueRun. Each takes a moment and a time of day and returns a nullable DateTime. I say "due" in the names because the class knows only the plan, not whether a backup actually ran. With no day set there is no honest date to return, so both give null. DateTime.MinValue as a marker would be worse, since a caller could compare against it without noticing that it means nothing.

The boundaries need a firm rule. The next run is strictly after the given moment, and the last run is at or before it. A run due exactly at that moment therefore counts as the last one and never as the next one, so the two answers never coincide and no due time falls between them. It also lets a caller step through the schedule by feeding each result of GetNextDueRun back in, without getting stuck on the same value.

The search covers offsets 0 through 7, which is eight candidate dates rather than seven. The eighth is needed when a single weekday is set and today's time has already passed. Take only Monday, a time of 22:00, and a question asked on Monday 1 January 2024 at 23:00. Offset 0 gives 22:00 that evening, which is not after 23:00; offsets 1 to 6 are other weekdays; offset 7 gives Monday 8 January at 22:00. A loop that stopped at 6 would return null for a perfectly valid schedule. Backwards, the same question gives 1 January at 22:00 straight away.

A second example with Monday and Friday set, again at 22:00, asked on Wednesday 3 January 2024 at 09:00: the next due run is Friday 5 January at 22:00 and the last is Monday 1 January at 22:00. In the present class the flags hold the right days for this, but no member accepts the date, so the caller has to produce both answers alone. Wednesday evening is considered at offset 0 and turned down because its flag is off.

The time of day has to lie from zero up to, but not including, 24 hours. A TimeSpan can hold 30 hours or a negative value, and adding that to a date would slide the candidate onto a different weekday from the one it started on and upset the offset reasoning. Both searches therefore call one private check first, and it throws ArgumentOutOfRangeException. It runs before the days are looked at, so a bad time is reported even for an empty set. ScheduleBackup itself is not affected, and whether its implementations limit the time in the same way still has to be checked.

Some limits are worth accepting openly. The arithmetic is on the calendar and the wall clock, so the result keeps the Kind of the moment passed in, and a time that a daylight saving change skips comes back as that nominal time. A caller that waits for it has to convert it in its own time zone. At the extreme ends of the DateTime range AddDays can throw, which is reasonable for dates no schedule reaches. On the serialization side, the new members are methods without DataMember on a class marked DataContract, so the contract keeps exactly the members it has. The only new import is System, for DayOfWeek, DateTime, TimeSpan and the exception type.

Tests should pin the edges rather than the middle: a moment just before, exactly at and just after the due time, in both directions; a single weekday wrapping a full week; an empty set giving null; times of minus one tick and exactly 24 hours being rejected, with zero accepted. One test should set each flag alone and check that RunsOn is true for that weekday and false for the other six, since a crossed pair in the switch would otherwise spoil everything built on it. DayCount deserves a check for none, three and all days.

@@ -1,8 +1,10 @@
 /*
  * Holds the days a task runs as seven serializable booleans, and converts them to and from the
- * DaysOfTheWeekMask bit flags. Instances compare by their flags, not by reference.
+ * DaysOfTheWeekMask bit flags. Also works out when a task with these days is due next and when it
+ * was due last. Instances compare by their flags, not by reference.
  */
 namespace Rallato.AdminCore.Interface {
+  using System;
   using System.Runtime.Serialization;
   using System.ServiceModel;
 
@@ -30,20 +32,64 @@
     public bool Saturday {get;set;}
 
     /// <summary>
+    /// Tells whether the given day is set, so the DayOfWeek of a date can be checked directly.
+    /// </summary>
+    public bool RunsOn(DayOfWeek day) {
+      switch (day) {
+        case DayOfWeek.Sunday: return Sunday;
+        case DayOfWeek.Monday: return Monday;
+        case DayOfWeek.Tuesday: return Tuesday;
+        case DayOfWeek.Wednesday: return Wednesday;
+        case DayOfWeek.Thursday: return Thursday;
+        case DayOfWeek.Friday: return Friday;
+        case DayOfWeek.Saturday: return Saturday;
+        default: throw new ArgumentOutOfRangeException(nameof(day));
+      }
+    }
+
+    /// <summary>
     /// Counts the days that are set; for example, Monday, Wednesday and Friday give 3.
     /// </summary>
     public int DayCount {
       get {
         int res = 0;
-        if (Sunday) res++;
-        if (Monday) res++;
-        if (Tuesday) res++;
-        if (Wednesday) res++;
-        if (Thursday) res++;
-        if (Friday) res++;
-        if (Saturday) res++;
+        for (DayOfWeek day = DayOfWeek.Sunday; day <= DayOfWeek.Saturday; day++) {
+          if (RunsOn(day)) res++;
+        }
         return res;
       }
+    }
+
+    /// <summary>
+    /// Finds the first due time strictly after the given moment, for a task that starts at timeOfDay
+    /// on the set days. For example, with only Monday set, asking on a Monday after timeOfDay gives
+    /// the Monday one week later. Returns null when no day is set.
+    /// </summary>
+    public DateTime? GetNextDueRun(DateTime after, TimeSpan timeOfDay) {
+      CheckTimeOfDay(timeOfDay);
+      // Offset 7 reaches the same weekday again when today's time has already passed.
+      for (int offset = 0; offset <= 7; offset++) {
+        DateTime run = after.Date.AddDays(offset) + timeOfDay;
+        if (run > after && RunsOn(run.DayOfWeek))
+          return run;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Finds the latest due time at or before the given moment, for a task that starts at timeOfDay
+    /// on the set days. It says when the task should have run, not whether it did. Returns null when
+    /// no day is set.
+    /// </summary>
+    public DateTime? GetLastDueRun(DateTime upTo, TimeSpan timeOfDay) {
+      CheckTimeOfDay(timeOfDay);
+      // Offset 7 reaches the same weekday again when today's time is still to come.
+      for (int offset = 0; offset <= 7; offset++) {
+        DateTime run = upTo.Date.AddDays(-offset) + timeOfDay;
+        if (run <= upTo && RunsOn(run.DayOfWeek))
+          return run;
+      }
+      return null;
     }
 
     /// <summary>
@@ -113,5 +159,13 @@
         res |= DaysOfTheWeekMask.Saturday;
       return res;
     }
+
+    /// <summary>
+    /// Rejects a time that would move a run onto another day than the one it is set for.
+    /// </summary>
+    private static void CheckTimeOfDay(TimeSpan timeOfDay) {
+      if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+        throw new ArgumentOutOfRangeException(nameof(timeOfDay));
+    }
   }
 }
